When a solution upgrade refreshes pipelines, refreshes data source summaries or loads picklists, the first data source or pipeline that fails ends the whole step. Everything after it is left untouched, and only that one problem comes to light, so a solution with several broken sources has to be fixed and upgraded again one failure at a time.

Each of these steps should attempt every item, log each failure, and still fail at the end. A single failure should surface as the same exception as today; several should be reported together in an AggregateException. Cancelling a picklist load must still stop it promptly.

Three steps in this class work through a collection: MergeRefreshPipelines goes over data sources, RefreshDataSourceSummaries does the same and saves each one, and InnerLoadEnumPipelines goes over the pipelines that qualify for picklist loading. None of the three loops has any error handling, so an exception thrown for one item leaves the loop and the method. Items later in the sequence are never tried.

That is a poor fit for an upgrade. The items are mostly independent: each data source gets its own scope, and each pipeline gets its own scope inside the model scope. A data source with a stale password says nothing about the next one. Yet whoever runs the upgrade learns about one broken source, repairs it, runs again and only then learns about the next.

Take MergeRefreshPipelines with three data sources named Sales, Finance and Stock, where resolving or running the job throws for Finance. At present Sales is refreshed, Finance throws, and Stock is never attempted or even logged. With the new loop Sales is refreshed, the Finance exception is logged and kept, Stock is refreshed, and then the Finance exception leaves the method. The step still fails, but the work that could be done is done.

If Stock fails too, the present code still shows only the Finance exception. The new code logs both and throws an AggregateException holding the two exceptions in the order they occurred, with a message that names the step and gives the count of 2. One run therefore reveals the full list of things to repair.

I do not want to swallow failures and return normally. The methods return void or a plain Task, so a caller has no channel other than an exception to learn that something went wrong, and a silent success would let the upgrade carry on over a source that was not refreshed. Raising at the end keeps the meaning that a normal return says every item worked.

The shape of the final exception needs care. Always wrapping in an AggregateException would be simpler, but it would change what callers get in the ordinary case of one failure, and some of them probably handle particular exception types. So a single failure is rethrown through ExceptionDispatchInfo, which keeps the object, its type and its original stack trace. Only two or more failures produce the aggregate, a case where today the caller gets just the first. Whether any caller matches on a specific type there still has to be checked.

In the picklist loop cancellation is not a failure of one pipeline. If the token is cancelled, recording the resulting exception and moving to the next pipeline would be wrong, so the catch has a filter on cancellationToken.IsCancellationRequested. Once the token is cancelled, whatever UpdateEnum throws goes straight out, as it does now. Failures collected earlier are not part of that exception, but each has already been logged when it happened.

I filter on the token rather than on OperationCanceledException because a timeout inside a data access library can surface as that type without anyone having asked to stop. With four eligible pipelines where the second times out that way and the token is untouched, the third and fourth still deserve their turn. MergeRefreshPipelines passes CancellationToken.None, so it has no request to honour and needs no filter.

RefreshDataSourceSummaries has an ordering that must survive: the scope is disposed first, and the save comes after it. I place both inside the same try block, so an exception while updating the connection status or source tables still skips the save for that resource, exactly as it does now. A failing SystemSave is also recorded against its own data source. The consequence a caller can notice is that sources after a failed one are now refreshed and saved as well; sources before it were already saved, so partial progress is nothing new.

The scope for a single item is created inside the try block in all three places. A data source whose scope cannot even be built is then treated the same as one whose job fails, and an exception from disposing that scope is caught too. In MergeRefreshPipelines and the picklist loop the model scope stays outside, because without it no item can be processed and there is nothing to continue with. It is a using declaration, so it is still disposed when the collected failures are thrown.

The shared model scope is the one point that gives me pause: a failed item could leave something behind in services that live at that level. I expect the per-source and per-pipeline scopes to hold most of the working state, and the step ends in an exception anyway, so the caller probably does not build on the result. It is still worth confirming for the merge refresh job.

For the raising I considered a generic runner that takes the collection and a delegate, but one loop is asynchronous and two are not, and the cancellation filter belongs to only one of them. That would mean two runners and an awkward parameter. Plain try and catch blocks in each loop with a small shared ThrowIfAnyFailed keep each step readable, and the only common rule, how collected failures are raised, lives in one place. It needs an import of System.Runtime.ExceptionServices.

For the log entries, data sources are identified by Name.DefaultCultureValue, the same value the loops already write when they start an item. The picklist loop logs nothing today, so its error entry gives the model name and the position of the pipeline among the eligible ones, for example pipeline 2 of 4. The cost of all this is time: if a server shared by every source is down, each one now has to fail in turn before the step ends. I accept that, since the full list is the point.

Tests should pin down that with the middle of three items failing the other two are processed and the very same exception instance comes out; that two failures give an AggregateException with both inner exceptions in order; that a data source whose update fails is not saved while its neighbours are; and that a cancelled token ends the picklist loop without touching the next pipeline. A run with no failures should return normally, with no error logged.

@@ -4,11 +4,13 @@
  * factory, nesting pipeline scopes inside a model scope. It resolves the services it needs from
  * that scope and disposes the scope when done. The steps cover pipeline refresh and picklist
  * loading, ownership, warehouse renaming and upgrading, data source summaries and connection
- * tests, and cascading copied date settings.
+ * tests, and cascading copied date settings. Steps that go through several data sources or
+ * pipelines attempt every one of them and raise the collected failures at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Polly;
@@ -45,18 +47,30 @@
 {
     public void MergeRefreshPipelines(ModelResource modelResource, IEnumerable<DataSourceResource> dataSourceResources)
     {
+        var failures = new List<Exception>();
+
         // One model scope serves all data sources, while each data source scope is disposed at the
-        // end of its loop iteration.
+        // end of its own attempt, whether that attempt succeeds or fails.
         using var modelScope = new ModelScopeFactory(organizationScope).Create(modelResource);
         foreach (var dataSource in dataSourceResources)
         {
             logger.Information("Refreshing pipelines for user added data source: {DataSource}", dataSource.Name.DefaultCultureValue);
-            using var dataSourceScope = new DataSourceScopeFactory(modelScope).Create(dataSource);
-
-            // Runs with CancellationToken.None, so the refresh cannot be cancelled from here.
-            dataSourceScope
-                .Resolve<IMergeRefreshDataSourcePipelinesJob<DependencyCycleCheckingRefreshPipelinesSchemasJob>>().Run(logger, CancellationToken.None);
-        }
+            try
+            {
+                using var dataSourceScope = new DataSourceScopeFactory(modelScope).Create(dataSource);
+
+                // Runs with CancellationToken.None, so the refresh cannot be cancelled from here.
+                dataSourceScope
+                    .Resolve<IMergeRefreshDataSourcePipelinesJob<DependencyCycleCheckingRefreshPipelinesSchemasJob>>().Run(logger, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, "Refreshing pipelines failed for data source: {DataSource}", dataSource.Name.DefaultCultureValue);
+                failures.Add(exception);
+            }
+        }
+
+        ThrowIfAnyFailed("Refreshing pipelines", failures);
     }
 
     public void TakeOwnership(ModelResource modelResource)
@@ -89,22 +103,33 @@
 
     public void RefreshDataSourceSummaries(IEnumerable<DataSourceResource> dataSourceResources, RestrictAccessLevels restrictAccessLevels)
     {
+        var failures = new List<Exception>();
         foreach (var dataSourceResource in dataSourceResources)
         {
             logger.Information("Refreshing data source summaries: {DataSource}", dataSourceResource.Name.DefaultCultureValue);
-            using (var dataSourceScope = new DataSourceScopeFactory(organizationScope).Create(dataSourceResource))
-            {
-                var configuration = dataSourceScope.Resolve<IConfiguredDataSource>();
-                // Feeds the current connection status and source tables back through their update
-                // methods, then records the read-only flag from restrictAccessLevels.
-                configuration.UpdateConnectionStatus(configuration.LastKnownConnectionStatus);
-                configuration.UpdateSourceTables(configuration.SourceTables);
-                configuration.LastConnectionWasInReadOnlyMode = restrictAccessLevels.Value;
-            }
-            // The save runs after the data source scope has been disposed, once for each data
-            // source.
-            resourceRepository.SystemSave(dataSourceResource);
-        }
+            try
+            {
+                using (var dataSourceScope = new DataSourceScopeFactory(organizationScope).Create(dataSourceResource))
+                {
+                    var configuration = dataSourceScope.Resolve<IConfiguredDataSource>();
+                    // Feeds the current connection status and source tables back through their update
+                    // methods, then records the read-only flag from restrictAccessLevels.
+                    configuration.UpdateConnectionStatus(configuration.LastKnownConnectionStatus);
+                    configuration.UpdateSourceTables(configuration.SourceTables);
+                    configuration.LastConnectionWasInReadOnlyMode = restrictAccessLevels.Value;
+                }
+                // The save runs after the data source scope has been disposed, once for each data
+                // source. A data source whose update failed never gets here and is not saved.
+                resourceRepository.SystemSave(dataSourceResource);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, "Refreshing data source summaries failed: {DataSource}", dataSourceResource.Name.DefaultCultureValue);
+                failures.Add(exception);
+            }
+        }
+
+        ThrowIfAnyFailed("Refreshing data source summaries", failures);
     }
 
     public async Task<bool> IsNotConfigured(DataSourceResource dataSourceResource,
@@ -152,15 +177,32 @@
     private async Task InnerLoadEnumPipelines(ModelResource modelResource, List<PipelineResource> supportsDeploymentFetching, CancellationToken cancellationToken)
     {
         using var modelScope = new ModelScopeFactory(organizationScope).Create(modelResource);
+        var failures = new List<Exception>();
+        var position = 0;
+
         // Pipelines are updated one after another, each in its own pipeline scope nested in the
         // shared model scope.
         foreach (var pipelineResource in supportsDeploymentFetching)
         {
-            using var pipelineScope = new PipelineScopeFactory(modelScope).Create(pipelineResource);
-            var pipeline = pipelineScope.Resolve<IPipeline>();
-            await pipelineScope.Resolve<PicklistUpdater>()
-                .UpdateEnum(modelResource.Id, pipeline, cancellationToken);
-        }
+            position++;
+            try
+            {
+                using var pipelineScope = new PipelineScopeFactory(modelScope).Create(pipelineResource);
+                var pipeline = pipelineScope.Resolve<IPipeline>();
+                await pipelineScope.Resolve<PicklistUpdater>()
+                    .UpdateEnum(modelResource.Id, pipeline, cancellationToken);
+            }
+            // A requested cancellation ends the whole step at once. A timeout inside one pipeline,
+            // with the token untouched, counts as a failure of that pipeline only.
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.Error(exception, "Loading picklists failed in {ModelResource} for pipeline {Position} of {Count}",
+                    modelResource.Name.DefaultCultureValue, position, supportsDeploymentFetching.Count);
+                failures.Add(exception);
+            }
+        }
+
+        ThrowIfAnyFailed("Loading picklists", failures);
     }
 
     public void CascadeDatePipelineSettings(ModelResource modelResource, PipelineResource pipelineResource,
@@ -178,4 +220,19 @@
         columnDifferenceUpdater.Update(previousStagingColumnIds, pipeline);
         pipelineConfigurator.ConfigurePipeline(pipeline);
     }
+
+    // Ends a step that has attempted all of its resources. It returns normally only when none of
+    // them failed.
+    private static void ThrowIfAnyFailed(string step, IReadOnlyList<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        // A lone failure keeps its own type and stack trace, so callers can handle it as if it had
+        // come straight from the resource that caused it.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException($"{step} failed for {failures.Count} resources.", failures);
+    }
 }
